Changing the state of a batching row takes four separate assignments today: the state itself, the staff id, the staff name and the operate date. Forgetting one leaves a row whose state is new but whose operator or date is stale. The state also needs a hand-written cast when it arrives as an int. Let callers record the operator and time in one step, alone or together with a state change, defaulting to the current time and rejecting states the column type cannot hold. Existing properties must keep working as they do.

BATCHING_STATE, STAFF_ID, STAFF_NAME and OPERATE_DATE are four independent properties, and each setter passes its value to SetValue for its own column and touches nothing else. The comment on OPERATE_DATE says so outright: it is written only when a caller sets it, like the two staff columns. Nothing ties them together, so a caller that changes the state and forgets the date leaves the old date beside the new state, and the row then describes an operation that never happened in that form.

The state has a second awkwardness. Its type is short?, so an int variable needs an explicit cast first, as its comment admits. In C#'s default unchecked context that cast does not complain about a value that is too large; it wraps. Every caller holding an int therefore writes the cast by hand and probably does not check the range.

I want two methods on the class. RecordOperator takes the staff id, the staff name and an optional date, and writes all three columns. ChangeState takes an int state plus the same arguments, sets the state and then calls RecordOperator. Keeping them separate matters because renaming or reordering a row also deserves an operator and a time, without pretending that the state has moved. ChangeState reuses the first method, so there is one rule for the default date.

The tempting alternative is to make the BATCHING_STATE setter fill in OPERATE_DATE by itself. I reject it: a setter that writes other columns would alter what existing assignments do, and it could overwrite a date the caller set a moment before. It also has no way of knowing who the operator is. Changing the property to int? would remove the cast, but it would break code that relies on short?, and probably the interface as well. Separate methods leave every present assignment with its present result.

Take a row with state 1 and an operate date of 1 March, and an int variable holding 2. Today BATCHING_STATE = (short)value stores 2 and the date stays at 1 March unless the caller also sets it. With ChangeState(value, 7, "A"), the state becomes 2, STAFF_ID 7, STAFF_NAME "A" and OPERATE_DATE the current local time. Now let the variable hold 70000. The unchecked cast yields 4464 and stores that. ChangeState goes through Convert.ToInt16, which throws an OverflowException, and because the conversion comes before the first assignment, none of the four columns is touched.

Some edges need a decision. An explicit date passes through unchanged, so an import can keep the original time; a null date means now, and a caller who truly wants an empty date still assigns the property. A null staff id or name is written as null rather than skipped, because keeping the previous operator beside a new date would recreate the very mismatch I am removing. Calling ChangeState with the state the row already has still refreshes the operator and date, since the caller has asked to record an operation. The state parameter is a plain int, so clearing the state also remains a job for the property.

The comment on OPERATE_DATE becomes incomplete once another member can fill it in, so it has to mention the new route, and the state comment should point to the method that spares the cast. The opening description gains a sentence too, since the class now offers more than one property per column. A test should pin down that all four columns change together, that a supplied date is kept exactly, that an omitted one falls between two clock readings around the call, and that 70000 throws while leaving the earlier values in place.

@@ -1,7 +1,9 @@
 /*
  * Exposes a row of the schema-qualified BATCHING table to BusinessModel as typed properties, one
  * column per property. BATCHINGTYPE_ID is an int? like the key, so it can carry a BATCHINGTYPE
- * row's key. The encrypted id is computed from BATCHING_ID and is not stored.
+ * row's key. The encrypted id is computed from BATCHING_ID and is not stored. RecordOperator and
+ * ChangeState write the columns that describe one operation together, so that the state, the staff
+ * member and the date do not drift apart.
  */
 using System;
 using System.Data;
@@ -34,6 +36,29 @@
         protected override string KeyFieldName { get { return TableSchema_BATCHING.KeyFieldName; } }
         protected override string SequenceName { get { return TableSchema_BATCHING.SequenceName; } }
 
+        /// <summary>
+        /// Records who handled this row and when. STAFF_ID, STAFF_NAME and OPERATE_DATE are always
+        /// written together, nulls included; without an operateDate the current local time is used.
+        /// </summary>
+        public void RecordOperator(int? staffId, string staffName, DateTime? operateDate = null)
+        {
+            STAFF_ID = staffId;
+            STAFF_NAME = staffName;
+            OPERATE_DATE = operateDate ?? DateTime.Now;
+        }
+
+        /// <summary>
+        /// Sets BATCHING_STATE from an int and records the operator of the change. A state outside
+        /// the range of short throws an OverflowException before any column is written.
+        /// </summary>
+        public void ChangeState(int state, int? staffId, string staffName, DateTime? operateDate = null)
+        {
+            short newState = Convert.ToInt16(state);
+
+            BATCHING_STATE = newState;
+            RecordOperator(staffId, staffName, operateDate);
+        }
+
         public int? BATCHING_ID { get { return GetValue<int?>("BATCHING_ID"); } set { SetValue("BATCHING_ID", value); } }
         /// <summary>
         /// Reading this encrypts the current BATCHING_ID. Setting it decrypts with ToDecryptInt32
@@ -46,13 +71,15 @@
         public int? BATCHING_INDEX { get { return GetValue<int?>("BATCHING_INDEX"); } set { SetValue("BATCHING_INDEX", value); } }
         /// <summary>
         /// BATCHING_STATE is short?, so an int value needs an explicit cast before it can be
-        /// assigned.
+        /// assigned. ChangeState takes an int, checks its range and records the operator as well;
+        /// setting the property directly changes this column only.
         /// </summary>
         public short? BATCHING_STATE { get { return GetValue<short?>("BATCHING_STATE"); } set { SetValue("BATCHING_STATE", value); } }
         public int? STAFF_ID { get { return GetValue<int?>("STAFF_ID"); } set { SetValue("STAFF_ID", value); } }
         public string STAFF_NAME { get { return GetValue<string>("STAFF_NAME"); } set { SetValue("STAFF_NAME", value); } }
         /// <summary>
-        /// Like STAFF_ID and STAFF_NAME, OPERATE_DATE is written here only when a caller sets it.
+        /// Like STAFF_ID and STAFF_NAME, OPERATE_DATE is written here only when a caller sets it or
+        /// calls RecordOperator or ChangeState, which use the current time if no date is passed.
         /// </summary>
         public DateTime? OPERATE_DATE { get { return GetValue<DateTime?>("OPERATE_DATE"); } set { SetValue("OPERATE_DATE", value); } }
         public string BATCHING_DESC { get { return GetValue<string>("BATCHING_DESC"); } set { SetValue("BATCHING_DESC", value); } }
